When InjectEnvironment fails part-way, for example because the view model's constructor throws or an additional registration names a service type the container already holds, everything registered up to that point stays in the container. The caller keeps a half-built environment, and a second attempt on the same container fails on the view's own service type, which hides the real cause. A failed call should leave none of its own registrations behind, dispose whatever disposable objects it had created, and leave services that were there before untouched. The caller should still get the original exception, and successful setups should behave as they do now.

InjectEnvironment fills a container that the caller owns. It creates the view and registers it, creates the view model and registers it, binds the two through DataContext, and then works through parameter.AdditionalRegistrations. Each step writes straight into the container, and nothing records what has been written. If any step throws, the exception leaves the method and the container keeps whatever the earlier steps put there.

There are several ordinary ways to fail in the middle. Create runs foreign constructors through Activator.CreateInstance, and those can throw. The comment above the additional registrations already says that a type the container holds makes ServiceContainer.AddService throw ArgumentException. The same happens when one registration lists a type twice, because the second AddService meets the entry made by the first. AddService also rejects an instance that does not fit the listed type.

Take a view registration that lists types A and B, and a view model registration that lists C and D, where the view model's constructor throws. Under the present lines A and B are in the container when the TargetInvocationException from Activator.CreateInstance reaches the caller. If the caller cures the cause and calls again on the same container, a new view is created and AddService for A throws ArgumentException. The second error has nothing to do with the first and sends the reader in the wrong direction.

With the new lines the same first call registers A and B, fails on the view model, takes B and then A out again, and rethrows the TargetInvocationException. The container is back to what it held before, so a second call starts clean and either succeeds or shows the real cause again.

The second example is a clash at the end. Suppose the view and view model register A to D, and one additional registration lists E and F, where F was in the container beforehand. Today E goes in, F throws, and A to E stay behind. With the change A to E are removed and F keeps its earlier service. That last part matters most: the undo must never touch an entry this call did not make.

For that reason a type is noted only after AddService has returned. If I noted it before the call, or simply walked over RegistrationTypes during the undo, the clash on F would end with the caller's own F being removed. In the case of a type listed twice, the first entry is ours and has been noted, so it is removed, which is right as well.

I consider checking for conflicts up front instead, before anything is created. It does not work well here. IServiceContainer offers only GetService as a lookup, and a container with a parent passes unknown types on to that parent, so a service found there says nothing about whether AddService will throw. Up-front checks also cannot foresee a constructor that throws. Undoing covers every cause with one mechanism.

Another way is to build everything in a temporary container and copy it over at the end. That changes what the constructors receive: they would hold the temporary container instead of the caller's, and would keep resolving from it afterwards. The view model is meant to resolve the view from the container it is handed, so the real container has to be filled step by step, and the undo has to work on that one.

Removal alone leaves a gap. A ServiceContainer disposes the disposable services it holds when it is itself disposed, so today a caller who gives up after a failure and disposes the container also cleans up the view and the view model. Once the entries are taken out, nobody would do that any more. The undo therefore disposes the created instances itself. Each instance is noted directly after Create, so one whose very first AddService fails is covered too.

Disposing is only safe because the instances belong to this call. Create always goes through Activator.CreateInstance and returns a new object, never a shared one. I put a comment on that line, because somebody who later lets Create return an existing object would otherwise have it disposed by a failed setup without noticing.

Order matters in the undo. All service types are removed first and only then are instances disposed, so a Dispose method that looks something up no longer finds objects from the failed environment. Both passes run newest first: additional services go before the view model, and the view model before the view, since later objects may use earlier ones. An instance registered under several types is noted once and so is disposed once.

An exception thrown by a Dispose method during the undo is swallowed. That is normally a poor habit, but here it would replace the exception that caused the failure, and it would stop the remaining instances from being disposed. The caller needs the first failure. InjectEnvironment rethrows with a bare throw, so the type and message are exactly those the caller gets today.

One limit remains. A constructor that adds services to the container by its own hand does so without Register, and those entries are not noted. I keep it that way, because the undo cannot tell who owns them, and I say so in the summary of InjectEnvironment. The argument check and the fallback to EnvironmentParameter.Default stay ahead of the try block, since nothing has been registered at that point. On success the new object is simply dropped, and the order of creation, registration and binding is the same as before.

Tests should pin down four things. After a throwing view model constructor, the view's types no longer resolve and a second call with a sound parameter succeeds. After a clash in an additional registration, the service that was there first is still returned and is not disposed. A disposable additional service created before the failure is disposed exactly once. And the exception that arrives is the original one, even when a Dispose method throws during the undo. The view probably needs an STA thread in such tests, as it is a WPF control.

@@ -4,7 +4,8 @@
  * under which service types. TypeRegistration checks at setup time that each type has the
  * constructor it will be built with, then creates instances by reflection and registers each one
  * under every listed type. The view is created before the view model, so the view model's
- * constructor can already resolve the view from the container it receives.
+ * constructor can already resolve the view from the container it receives. If any step fails, the
+ * registrations made up to then are taken out of the container again.
  */
 using SOLRITO.Contracts;
 using System;
@@ -41,6 +42,13 @@
             return container;
         }
 
+        /// <summary>
+        /// Creates the view, the view model and the additional registrations and adds them to the
+        /// container. Either all of them are added or none: when a step throws, the types added by
+        /// this call are removed, the created instances are disposed, and the original exception
+        /// reaches the caller. Services that were in the container before are not touched. Services
+        /// which a constructor adds to the container itself are not tracked and stay.
+        /// </summary>
         public static void InjectEnvironment(this IServiceContainer container, EnvironmentParameter parameter = null)
         {
             container.ThrowIfNull(nameof(container));
@@ -50,36 +58,115 @@
             if (parameter == null)
                 parameter = EnvironmentParameter.Default;
 
-            var view = Register(parameter.ViewRegistration, container);
-            // Built after the view is registered, so the view model, which receives the container
-            // in its constructor, can already resolve UserControl or ILayoutProvider.
-            var viewModel = Register(parameter.ViewModelRegistration, container);
-            // Binds the view to the view model; both are the same instances the container now
-            // returns.
-            view.DataContext = viewModel;
-
-            // Runs last, so these registrations can resolve the view and the view model. A type
-            // already in the container makes ServiceContainer.AddService throw ArgumentException.
-            foreach (var registration in parameter.AdditionalRegistrations)
-                Register(registration, container);
-        }
-
-        private static T Register<T>(TypeRegistration<T> registration, IServiceContainer container)
+            var rollback = new EnvironmentRollback(container);
+            try
+            {
+                var view = Register(parameter.ViewRegistration, container, rollback);
+                // Built after the view is registered, so the view model, which receives the
+                // container in its constructor, can already resolve UserControl or ILayoutProvider.
+                var viewModel = Register(parameter.ViewModelRegistration, container, rollback);
+                // Binds the view to the view model; both are the same instances the container now
+                // returns.
+                view.DataContext = viewModel;
+
+                // Runs last, so these registrations can resolve the view and the view model. A type
+                // already in the container makes ServiceContainer.AddService throw
+                // ArgumentException.
+                foreach (var registration in parameter.AdditionalRegistrations)
+                    Register(registration, container, rollback);
+            }
+            catch
+            {
+                // Without this a second call on the same container would fail on the view's types
+                // and hide the actual cause.
+                rollback.Undo();
+                throw;
+            }
+        }
+
+        private static T Register<T>(TypeRegistration<T> registration, IServiceContainer container, EnvironmentRollback rollback)
         {
             // One instance is registered under every type in RegistrationTypes, so all of those
             // lookups return the same object.
             var service = registration.Create(container);
+            rollback.NoteInstance(service);
             foreach (var type in registration.RegistrationTypes)
+            {
                 container.AddService(type, service);
+                // Noted only after AddService succeeded: if it throws because the type is already
+                // there, that entry is not ours to remove.
+                rollback.NoteType(type);
+            }
             return service;
         }
 
-        private static object Register(TypeRegistration registration, IServiceContainer container)
+        private static object Register(TypeRegistration registration, IServiceContainer container, EnvironmentRollback rollback)
         {
             var service = registration.Create(container);
+            rollback.NoteInstance(service);
             foreach (var type in registration.RegistrationTypes)
+            {
                 container.AddService(type, service);
+                rollback.NoteType(type);
+            }
             return service;
+        }
+    }
+
+    /// <summary>
+    /// Remembers what a single InjectEnvironment call has created and added to a container, so that
+    /// a failed call can be taken back.
+    /// </summary>
+    internal sealed class EnvironmentRollback
+    {
+        private readonly IServiceContainer m_container;
+        private readonly System.Collections.Generic.List<Type> m_types;
+        private readonly System.Collections.Generic.List<object> m_instances;
+
+        public EnvironmentRollback(IServiceContainer container)
+        {
+            m_container = container;
+            m_types = new System.Collections.Generic.List<Type>();
+            m_instances = new System.Collections.Generic.List<object>();
+        }
+
+        public void NoteInstance(object instance)
+        {
+            m_instances.Add(instance);
+        }
+
+        public void NoteType(Type type)
+        {
+            m_types.Add(type);
+        }
+
+        /// <summary>
+        /// Removes all noted types first and disposes the instances afterwards, so no Dispose can
+        /// still resolve a part of the failed environment. Both run newest first, because later
+        /// services may use earlier ones.
+        /// </summary>
+        public void Undo()
+        {
+            for (var i = m_types.Count - 1; i >= 0; i--)
+                m_container.RemoveService(m_types[i]);
+
+            // The container no longer holds the instances and so cannot dispose them itself.
+            for (var i = m_instances.Count - 1; i >= 0; i--)
+            {
+                var disposable = m_instances[i] as IDisposable;
+                if (disposable == null)
+                    continue;
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the exception that made the setup fail, and the
+                    // remaining instances still have to be disposed.
+                }
+            }
         }
     }
 
@@ -183,6 +270,8 @@
             // Passes the provider only when withParameter was set, which matches the constructor
             // checked when the registration was made.
             var parameters = m_withParameter ? new object[] { serviceProvider } : new object[] { };
+            // Always a new object, never a shared one: InjectEnvironment relies on this when it
+            // disposes the instances of a failed setup.
             var instance = Activator.CreateInstance(m_constructionType, parameters);
             return instance;
         }
